The type converter for DAServerBranch is more verbose than its job warrants. Its three overrides carry copied framework documentation, and for ConvertFrom the copy names a different exception from the one the method's own comment describes. The same inspection suppression is repeated before every base call, the empty-string test checks for null twice, and the choice between the two branch constructors is written out as two near-identical descriptor expressions. Tidy this up so that each fact is stated once and the documentation is right. Conversion results and exceptions must stay exactly as they are.

This converter has a small job: it turns an empty string into an unnamed branch, and it describes a branch to the designer as a constructor call. Except that ConvertTo rejects a non-null value that is not a branch, and returns an empty string when asked for an InstanceDescriptor of null, everything else goes to the base class. The code that does this is correct, but it sits under a lot of repeated text and a few conditions that say more than they need to. I want the special cases to be what a reader notices first, without altering what any of them returns.

The largest block of repetition is the XML documentation. CanConvertTo, ConvertFrom and ConvertTo each restate the framework's own summary, return value and parameter descriptions. Copies like that have no owner, and the ConvertFrom one shows the consequence: it promises an ArgumentException when the conversion cannot be performed, while the comment inside the method says the base converter throws NotSupportedException. The comment is the accurate one, since the method only creates a branch or defers to the base.

I replace those copies with inheritdoc, so the description comes from the member being overridden. For ConvertFrom nothing further is needed, because the framework already documents NotSupportedException for it. ConvertTo is different, because it has an ArgumentException of its own that the framework does not describe. I keep an exception entry there, but make it say which values cause it instead of the vague statement that the conversion cannot be performed. The entry for a null destinationType can go, as the framework documents that case on the base method.

I considered correcting only the wrong exception in the ConvertFrom comment and leaving the rest. That fixes today's mismatch but keeps three hand-maintained copies of someone else's text. The cost of inheritdoc is that a reader in a plain text editor sees less, and tooling has to resolve the tag. For an internal class overriding well-known framework members, I think that is a fair trade.

In CanConvertTo the logic is a plain disjunction: InstanceDescriptor is supported, or the base class says yes. An early return of true followed by a return of the base result expresses the same thing in more lines. With a conditional or, asking for typeof(InstanceDescriptor) still gives true without calling the base, and asking for typeof(string) still returns whatever the base answers. The evaluation order is preserved because the right-hand operand only runs when the comparison is false.

In ConvertFrom the condition first checks that valueAsString is not null and then calls String.IsNullOrEmpty, which checks for null again. What remains after both tests is simply that the value is an empty string. Comparing the result of the as cast with String.Empty says that directly, and the local variable is no longer needed.

The inputs worth walking through are these. For an empty string, the present condition is true on both sides and a new DAServerBranch comes back; the new comparison is true and gives the same. For "Pumps", IsNullOrEmpty is false now and the equality is false afterwards, so both go to base.ConvertFrom. For null, the cast yields null, the first test fails today, and null does not equal String.Empty in the new form, so the base still receives it. A boxed 42 behaves like null, because the cast also gives null. A single space is not empty in either version, so there is no accidental trimming.

The two comments in ConvertFrom also overlap: one says what an empty string yields, and the other says that only an empty string is handled here. I merge them into one that keeps the useful part, namely that everything else reaches the base converter and that it throws NotSupportedException for types it cannot convert from.

In ConvertTo, the unnamed and the named branch each build an InstanceDescriptor with its own GetConstructor call and its own argument array. The constructor signature and the arguments have to agree, yet they are written separately, twice. The real decision is only whether there is a name to pass. So I build the argument array once, empty or holding the name, and let Type.GetTypeArray derive the signature from it. The two can then no longer drift apart.

For a branch named "Pumps", the present code looks up the constructor taking a string and passes an array holding "Pumps". In the new form the array holds "Pumps", GetTypeArray gives an array with typeof(string), and the same constructor is found. For a branch whose Name is null or empty, the present code uses Type.EmptyTypes and an empty array; the new code derives an empty type array from the empty argument array, which selects the parameterless constructor. GetTypeArray rejects null elements, but a null name never enters the array because IsNullOrEmpty filters it out first. The name is now read once into a local where the named case used to read it twice, which should make no difference for what is probably an ordinary property.

I thought about moving the descriptor creation into a private method. It would have a single caller, and ConvertTo carries SecuritySafeCritical, so a separate method would need its own decision about security annotations. Three statements in place are short enough, and they stay under the attribute that already covers this code. The comment above them about the two constructors and the Pumps example still holds word for word, so it stays.

The suppression of BaseMethodCallWithDefaultParameter appears before each of the three base calls. A single directive ahead of the namespace covers all of them. That widens the suppression to any base call written here later, which seems acceptable for a class whose overrides all end by forwarding to the base. I leave the SuppressMessage attributes where they are, because whether one on the class would cover its members depends on the analyzer, and that would still have to be checked.

DAServerBranch refers to this converter through its TypeConverter attribute, so the class keeps its name and its overrides keep their signatures. Tests should pin the outcomes rather than the structure: an empty string gives an unnamed branch; null and a non-empty string raise NotSupportedException; InstanceDescriptor is reported as a supported destination; and the descriptors for a named and an unnamed branch have one argument and none respectively. Invoking each descriptor and comparing the resulting Name would also confirm that the derived signature picks the intended constructor.

@@ -10,6 +10,8 @@
 using BriviNex.BaseLib.Design;
 using BriviNex.BaseLib.ObjectSpace;
 
+// ReSharper disable BaseMethodCallWithDefaultParameter
+
 namespace BriviNex.EasyOpc.DataAccess
 {
 	/// <remarks>
@@ -17,74 +19,31 @@
 	/// </remarks>
 	internal class DAServerBranchConverter : ExpandableObjectConverter
 	{
-		///<summary>
-		///Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
-		///</summary>
-		///
-		///<returns>
-		///true if this converter can perform the conversion; otherwise, false.
-		///</returns>
-		///
-		///<param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context. </param>
-		///<param name="destinationType">A <see cref="T:System.Type"></see> that represents the type you want to convert to. </param>
+		/// <inheritdoc />
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
 		{
-			// InstanceDescriptor is always supported as a destination type
-			if (destinationType == typeof(InstanceDescriptor))
-				return true;
-
-			// Base class functionality
-			// ReSharper disable once BaseMethodCallWithDefaultParameter
-			return base.CanConvertTo(context, destinationType);
+			// InstanceDescriptor is always supported as a destination type; the base class decides on the others
+			return (destinationType == typeof(InstanceDescriptor)) || base.CanConvertTo(context, destinationType);
 		}
 
-		///<summary>
-		///Converts the given object to the type of this converter, using the specified context and culture information.
-		///</summary>
-		///
-		///<returns>
-		///The converted object.
-		///</returns>
-		///
-		///<param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
-		///<param name="culture">The <see cref="T:System.Globalization.CultureInfo"></see> to use as the current culture.</param>
-		///<param name="value">An <see cref="T:System.Object"></see> that represents the converted value.</param>
-		///<exception cref="T:System.ArgumentException">The conversion cannot be performed.</exception>
+		/// <inheritdoc />
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// An empty string yields a new unnamed branch
-			string valueAsString = value as string;
-			// Only an empty string is handled here. A non-empty string or any other value goes to
-			// the base converter, which throws NotSupportedException for types it cannot convert
+			// An empty string yields a new unnamed branch. A non-empty string or any other value goes
+			// to the base converter, which throws NotSupportedException for types it cannot convert
 			// from.
-			if ((valueAsString != null) && String.IsNullOrEmpty(valueAsString))
-			{
+			if ((value as string) == String.Empty)
 				return new DAServerBranch();
-			}
 
-			// For other kinds of value, we rely on the base class
-			// ReSharper disable once BaseMethodCallWithDefaultParameter
 			return base.ConvertFrom(context, culture, value);
 		}
 
-		///<summary>
-		///Converts the given object to the specified type, using the specified context and culture information.
-		///</summary>
-		///
-		///<returns>
-		///The converted object.
-		///</returns>
-		///
-		///<param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
-		///<param name="culture">The <see cref="T:System.Globalization.CultureInfo"></see> to use as the current culture.</param>
-		///<param name="value">An <see cref="T:System.Object"></see> that represents the converted value.</param>
-		///<param name="destinationType">The <see cref="T:System.Type"></see> to convert the <paramref name="value"></paramref> parameter to.</param>
-		///<exception cref="T:System.ArgumentNullException">The <paramref name="destinationType"/> is <see langword="null"/>.</exception>
-		///<exception cref="T:System.ArgumentException">The conversion cannot be performed.</exception>
-		///
+		/// <inheritdoc />
+		/// <exception cref="T:System.ArgumentException">The <paramref name="value"/> is neither <see langword="null"/> nor a
+		/// <see cref="DAServerBranch"/>.</exception>
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		[SecuritySafeCritical]
 		public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value, Type destinationType)
@@ -110,16 +69,12 @@
 				// constructor that takes the name. For example, a branch named "Pumps" becomes new
 				// DAServerBranch("Pumps"). The descriptor always names DAServerBranch, whatever
 				// the runtime type of the value.
-				if (string.IsNullOrEmpty(valueAsDAServerBranch.Name))
-				{
-					return new InstanceDescriptor(typeof(DAServerBranch).GetConstructor(Type.EmptyTypes), new object[] {});
-				}
-				return new InstanceDescriptor(typeof(DAServerBranch).GetConstructor(new[] {typeof(string)}),
-					new object[] {valueAsDAServerBranch.Name});
+				string name = valueAsDAServerBranch.Name;
+				object[] arguments = string.IsNullOrEmpty(name) ? new object[] {} : new object[] {name};
+				return new InstanceDescriptor(typeof(DAServerBranch).GetConstructor(Type.GetTypeArray(arguments)), arguments);
 			}
 
 			// For other cases, we rely on the base class
-			// ReSharper disable once BaseMethodCallWithDefaultParameter
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
